Plain binary upload and download, and a download of a missing file, are only tested in the data connection mode the client starts in. Only resume runs in both passive and active mode. These basic transfers and the failure cleanup should be checked in both modes.

BinaryUploadAndDownloadKeepTheBytes is a single Fact. It connects with server.Connected() and never touches Passive, so it only covers whatever mode the client starts in. It writes up.bin at the server root and reads it back. FailedDownloadLeavesNoLocalFile is also a single Fact on an untouched client. ResumeCompletesPartialFiles is the only test that runs once with Passive true and once with Passive false. Active mode, where the client is probably listening while the server connects to it, is therefore never tested for an ordinary round trip or for a refused RETR.

I copy the resume test's pattern: a Theory with InlineData(true) and InlineData(false), and ftp.Passive = passive set right after connecting. That keeps the file consistent and leaves the existing assertions alone. For the round trip I also switch to ConnectedIn with a folder named "binary" + passive, just as the resume test uses "resume" + passive. Each case then writes its own remote up.bin and no longer leaves files at the server root. The download call passes the relative name "up.bin", which now resolves inside that folder. The local names up.bin and down.bin may be reused between the two cases. That is harmless, because each case writes its local file before it reads it back.

The failure test stays on server.Connected(), since missing.bin must not exist anywhere. In active mode the server refuses after the client may already have set up its side of the data connection. That is exactly where a half-created local file or a stray exception type could slip through. The test must still see FtpException and no local missing.bin.

In practice, the round trip today runs once and checks Remote("up.bin"). Afterwards it runs twice, checking Remote("binaryTrue/up.bin") and Remote("binaryFalse/up.bin"), and each must hold the eight Binary bytes. The local copy must still be Local(ftp, "down.bin"). The failure test goes from one run to two, and the assertions are the same in both. No check is loosened.

@@ -41,13 +41,18 @@
 
 		private string Local(Ftp ftp, string name) { return Path.Combine(ftp.LocalDir, name); }
 
-		[Fact]
-		public void BinaryUploadAndDownloadKeepTheBytes()
-		{
-			using Ftp ftp = server.Connected();
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void BinaryUploadAndDownloadKeepTheBytes(bool passive)
+		{
+			// Both data connection modes must carry the same bytes, as in the resume test.
+			string folder = "binary" + passive;
+			using Ftp ftp = ConnectedIn(folder);
+			ftp.Passive = passive;
 			File.WriteAllBytes(Local(ftp, "up.bin"), Binary);
 			ftp.Upload("up.bin");
-			Assert.Equal(Binary, File.ReadAllBytes(server.Remote("up.bin")));
+			Assert.Equal(Binary, File.ReadAllBytes(server.Remote(folder + "/up.bin")));
 			// The local name comes first and the remote name second; the returned FileInfo points
 			// at the new local file.
 			FileInfo copy = ftp.Download("down.bin", "up.bin");
@@ -140,10 +145,14 @@
 				"remote.bin " + Local(ftp, "local.bin") + " Download 8/8", "remote.bin 8" }, seen);
 		}
 
-		[Fact]
-		public void FailedDownloadLeavesNoLocalFile()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void FailedDownloadLeavesNoLocalFile(bool passive)
 		{
 			using Ftp ftp = server.Connected();
+			// In active mode the refusal may come after the client has prepared its data connection.
+			ftp.Passive = passive;
 			Assert.Throws<FtpException>(() => ftp.Download("missing.bin"));
 			// A local file must not be left behind even though the client would normally create it
 			// before the data arrives.
